Each accepted schema is written to storage twice. In CreateOrModify and in both branches of CreateOrModifyCachedSchema, applying pending changes already saves the schema, and then the method saves again. The second save writes the object the caller still holds, not the one the change messages returned, so a change that hands back a new schema would be lost. The same four receive steps are also copied into three places. Every accepted schema should go through one path that records it, stamps it, applies pending changes and saves the result once. The temporary-entry replacement could also be simpler.

Three public paths take a schema in. `CreateOrModify` builds or fetches the cached schema for a message and overwrites its `Data`. `CreateOrModifyCachedSchema` takes a whole schema from a cache. `Load` reads what storage holds. The first two then set `ReceivingDate`, call `ApplyPendingChanges` and call `Save`. `ApplyPendingChanges` loops over `queueManager.LoadChanges()`, reassigns its local `schema` to whatever each `ChangeMessage.ApplyToSchema` returns, and ends with `this.Save(schema)`.

So the private method both transforms and persists, and its callers persist again. For a configured message whose type is already cached, with one queued change, `CreateOrModify` today makes two storage writes. The first, inside `ApplyPendingChanges`, writes the returned schema R and sets the dictionary entry to R. The second, `Save(schema)`, writes the original object S and sets the entry back to S. With no queued changes it still writes S twice. If `ApplyToSchema` changes the object in place and returns it, R and S are the same and only the cost is wasted. If it ever returns a fresh instance, the second save throws the changes away. The method already takes care to keep the returned value, so that outcome cannot be intended.

I want `ApplyPendingChanges` to do only the transforming. It returns the schema it ends up with and saves nothing. One private helper then does the shared receive steps. It sets the dictionary entry, stamps `ReceivingDate`, applies pending changes and calls `Save` once on the result. After that, `CreateOrModify` and `CreateOrModifyCachedSchema` just decide whether to accept and what the schema is, and hand it over.

I could instead drop the trailing `Save(schema)` in the two public methods and leave the save inside `ApplyPendingChanges`. That would fix the double write, but a method whose name says "apply" would still write to storage as a side effect, and the copied receive block would stay three times over. Returning the schema makes the data flow visible at each call site, and `Load` stays correct by calling `Save(ApplyPendingChanges(schema))`. That is exactly what it does today, so `Load` keeps one write per stored schema and its current dictionary behaviour. Its summary comment named `ApplyPendingChanges` as the thing that saves, so it has to be reworded. The same holds for the method's own comment, which said the result is saved even with no changes.

In `CreateOrModifyCachedSchema` the two branches differed only in `schemas.Add` versus the indexer. Once the helper assigns through the indexer, which adds when the key is missing, the branches are the same. The method reduces to one early return when the type is present and `overwrite` is false, followed by the helper call. The event still fires before that check, so a cached schema that is rejected for already existing still raises `DataReceivedType.CachedSchema`, as today. The comment above the check stays accurate.

In `CreateOrModify`, the branch on `ContainsKey` becomes `Get(message.MessageType, false)` falling back to a new `Schema(message.MessageType, message.Owner)`. With extensions off, `Get` returns the cached instance or null, so the update still lands on the cached object and not on a clone. The one difference is that a new schema now enters the dictionary inside the helper, just after its `Data` is set, instead of just before. No code runs in between that reads the dictionary, so no caller can see the difference. The comment about the fetch without extensions keeps its point and drops the mention of `ApplyPendingChanges` running afterwards.

`CreateOrModifyTemporary` fetches the existing entry, removes it under its own `MessageType` and adds the new one. Every entry is keyed by its schema's `MessageType`, and `Get` with extensions off returns the cached instance, so the removed key is the same as the new one. The whole thing is one indexer assignment. It still touches only the dictionary and never storage, which `UserContext` relies on when it installs temporary schemas.

Failure cases keep their shape. A change that throws is still swallowed and skipped. An exception from `LoadChanges` or from the storage write still propagates out of the public method. The dictionary is assigned before the write, as the two public methods did before, so a failed write leaves the new entry in memory just as it does now. `Save` itself is unchanged and still writes storage before the dictionary.

Callers will notice two things. Each accepted message or cached schema now causes one storage write, not two. What ends up stored and cached is the schema that the pending changes returned, where before it was the pre-change object. When `ApplyToSchema` returns its argument, which is probably the usual case, stored content is identical to today.

A test should use a fake storage provider that counts `WriteSchema` calls. For `CreateOrModify` on a configured type it should assert exactly one write whether zero or two changes are queued. It should check that a change returning a new instance leaves that instance both stored and returned by `Get(type, false)`. `CreateOrModifyCachedSchema` with `overwrite` false on an existing type should raise the event and write nothing. With `overwrite` true it should write once. `Load` should still write once per stored schema.

@@ -43,9 +43,9 @@
         }
 
         /// <summary>
-        /// For each stored schema, the first one per message type enters the dictionary;
-        /// ApplyPendingChanges then saves the changed result, which also replaces the dictionary
-        /// entry.
+        /// For each stored schema, the first one per message type enters the dictionary; pending
+        /// changes are then applied and the result is saved once, which also replaces the
+        /// dictionary entry.
         /// </summary>
         public void Load()
         {
@@ -56,7 +56,7 @@
                 {
                     schemas.Add(schema.MessageType, schema);
                 }
-                ApplyPendingChanges(schema);
+                Save(ApplyPendingChanges(schema));
             }
         }
 
@@ -78,26 +78,14 @@
 
             OnDataReceived?.Invoke(this, new DataReceivedEventArgs(DataReceivedType.SchemaMessage));
 
-            Schema schema = null;
-            if (!schemas.ContainsKey(message.MessageType))
-            {
-                schema = new Schema(message.MessageType, message.Owner);
-                schemas.Add(schema.MessageType, schema);
-            }
-            else
-            {
-                // Fetched without extensions so the cached object itself is updated rather than a
-                // clone.
-                schema = Get(message.MessageType, false);
-            }
-
-            // The message data replaces the whole schema data, and ApplyPendingChanges then
-            // applies queued change messages on top of it.
+            // Fetched without extensions so the cached object itself is updated rather than a
+            // clone; a type seen for the first time starts from a new schema.
+            var schema = Get(message.MessageType, false) ?? new Schema(message.MessageType, message.Owner);
+
+            // The message data replaces the whole schema data, and queued change messages are
+            // then applied on top of it.
             schema.Data = message.Data;
-            schema.ReceivingDate = DateTime.Now;
-
-            ApplyPendingChanges(schema);
-            Save(schema);
+            Receive(schema);
         }
 
         public void CreateOrModifyCachedSchema(Schema schema, bool overwrite)
@@ -111,20 +99,11 @@
 
             // A schema for a new type is always stored; an existing one is replaced only when
             // overwrite is true, and otherwise the call only raises the event.
-            if (!schemas.ContainsKey(schema.MessageType))
-            {
-                schemas.Add(schema.MessageType, schema);
-                schema.ReceivingDate = DateTime.Now;
-                ApplyPendingChanges(schema);
-                Save(schema);
-            }
-            else if(overwrite)
-            {
-                schemas[schema.MessageType] = schema;
-                schema.ReceivingDate = DateTime.Now;
-                ApplyPendingChanges(schema);
-                Save(schema);
-            }
+            if (schemas.ContainsKey(schema.MessageType) && !overwrite)
+            {
+                return;
+            }
+            Receive(schema);
         }
 
         public Schema Get(MessageType messageType)
@@ -175,12 +154,7 @@
         /// </summary>
         public void CreateOrModifyTemporary(Schema schema)
         {
-            var existing = Get(schema.MessageType, false);
-            if(existing != null)
-            {
-                schemas.Remove(existing.MessageType);
-            }
-            schemas.Add(schema.MessageType, schema);
+            schemas[schema.MessageType] = schema;
         }
 
         /// <summary>
@@ -198,9 +172,10 @@
         /// <summary>
         /// Reads every pending change from all queues, oldest first, and applies each in turn,
         /// keeping the schema each change returns; a change that throws is skipped and the rest
-        /// still apply. The result is saved even when there were no changes.
-        /// </summary>
-        void ApplyPendingChanges(Schema schema)
+        /// still apply. Nothing is saved here; callers save the returned schema, even when there
+        /// were no changes.
+        /// </summary>
+        Schema ApplyPendingChanges(Schema schema)
         {
             var changes = queueManager.LoadChanges();
             foreach (var change in changes)
@@ -213,7 +188,18 @@
                 {
                 }
             }
-            this.Save(schema);
+            return schema;
+        }
+
+        /// <summary>
+        /// Makes the schema the dictionary entry for its type, stamps the receiving date, applies
+        /// pending changes and saves the resulting schema once.
+        /// </summary>
+        void Receive(Schema schema)
+        {
+            schemas[schema.MessageType] = schema;
+            schema.ReceivingDate = DateTime.Now;
+            Save(ApplyPendingChanges(schema));
         }
     }
 }
